The holy path bullet should leave an even trail, but it lays at most one buff placer per update, always where the bullet is at that moment. When updates come slowly the trail has holes, and even at a normal pace the spacing follows the update rate, not the intended 0.03 seconds. We want one placer for every 0.03 seconds of flight, positioned along the line flown, whatever the update rate. The first placer should still go down on the bullet's first update, and one very long update must not flood the screen with placers.

After the base update, and only if the bullet is not flagged for removal, Update asks has_time_expired whether 0.03 seconds have gone by since last_lay_time. If so, it sets last_lay_time to the current game time and creates a single placer at body.Position. Two things go wrong. However much time has passed, only one placer appears, and resetting the timer to now throws away whatever ran over the 0.03 seconds. The trail's density is therefore a product of the update rate, although the field's comment promises drops 0.03 seconds apart.

Take a bullet that laid its last placer at (0, 0) and is at (10, 0) on an update 0.1 seconds later. Today it lays one placer at (10, 0) and leaves the ten units behind it bare. With the new lines the step is 0.03 seconds, so placers land at about (3, 0), (6, 0) and (9, 0), and last_lay_time moves on by 0.09 seconds. The leftover 0.01 counts towards the next one: if another update comes 0.02 seconds later with the bullet at (12, 0), a placer goes down there. At sixty updates a second the present timer probably fires on every second update, roughly 0.033 seconds apart; the carried remainder brings the average back to 0.03.

Simply looping the existing check would not be enough, because every extra placer would pile up at body.Position. The position of the last placer has to be remembered too, so that each new one can be interpolated between it and the bullet. I considered spacing by distance instead, but that would change the meaning of the spell for faster or slower bullets, whereas the code already expresses the trail in seconds. Keeping the time interval preserves that intent and needs only one more piece of state.

The first placer needs care, since last_lay_time starts at zero and there is no earlier position to interpolate from. Measured literally, the first update would see the whole game time as elapsed. I keep zero as the mark for nothing laid yet and, in that case, set the time one interval back and the position to the bullet's own. The ordinary path then yields exactly one placer at the bullet, so the start of the trail needs no separate laying code.

Catching up must also be bounded, because each placer is a new object in the screen's objects. I allow ten per update. Dropping the surplus would reopen a hole, so the step widens instead: it is the larger of 0.03 seconds and a tenth of the elapsed time. After a 0.6 second update in which the bullet flies from (0, 0) to (60, 0), the present code lays one placer at (60, 0), while the new code lays ten, about six units apart and ending at the bullet. Up to 0.3 seconds the normal interval holds.

Some limits remain. The interpolation follows a straight line, so if the bullet can turn between two placers, the trail cuts that corner slightly. An update that ends with the bullet flagged for removal still lays nothing, as now. Placers will also be somewhat more numerous, and whether overlapping ones stack their buff still has to be checked in the placer itself. Each is built as before, with the same spell, the same -1 and the same cast data, and the launch code in the spell needs no change.

A test should pin down a single placer at the bullet on the first update, none on a following update 0.02 seconds later, three evenly spaced ones for a 0.1 second gap, and the remainder being honoured afterwards. It should also cover the 0.6 second case, checking that exactly ten appear and that they span the whole distance. The header comment and the field comment both describe a single timed drop, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * A bullet that leaves a trail of buff placers. It is launched like a standard Cat3 projectile
  * with the spell's fire sound. On each update, after the base update and while not flagged for
- * removal, it checks whether 0.03 seconds of game time have passed since the last drop and, if so,
- * drops a Spell_HolyPath_Bullet_Buff_Placer at its current position, using the same spell and cast
- * data.
+ * removal, it lays a Spell_HolyPath_Bullet_Buff_Placer for every 0.03 seconds of game time since
+ * the last one, spread along the line flown since then, using the same spell and cast data. A very
+ * long update lays a limited number of them, spaced wider over the same line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +24,15 @@
     class Spell_HolyPath_Bullet : Bullet
     {
         /// <summary>
-        /// The game time of the last placer drop, which spaces drops 0.03 seconds apart.
+        /// The game time at which the last placer was due. Zero means that none has been laid yet.
         /// </summary>
         TimeSpan last_lay_time = TimeSpan.Zero;
+        /// <summary>
+        /// The position of the last placer. The next ones go between here and the bullet.
+        /// </summary>
+        Vector2 last_lay_position;
+        const long lay_interval_ticks = 30 * TimeSpan.TicksPerMillisecond;
+        const int max_lays_per_update = 10;
         #region basics
 
         public Spell_HolyPath_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -40,20 +46,36 @@
         }
         #endregion
 
+        #region trail
+        void LayPlacer(Vector2 position)
+        {
+            Spell_HolyPath_Bullet_Buff_Placer pb = new Spell_HolyPath_Bullet_Buff_Placer(spell_source, position, -1, spell_cast_data);
+            pb.FinalizeSetup();
+            // The placers go into the screen's objects rather than into this bullet.
+            screen_source.objects.Add(pb);
+        }
+        #endregion
+
         #region overrides
         public override void Update(RunersTime time)
         {
             base.Update(time);
             if (remove_me) return;
-            if (uber_Misc.has_time_expired(0.03f, last_lay_time, time))
+            if (last_lay_time == TimeSpan.Zero)
             {
-                // The timer is reset before the placer is created, so the next drop is measured
-                // from this update.
-                last_lay_time = time.gameTime;
-                Spell_HolyPath_Bullet_Buff_Placer pb = new Spell_HolyPath_Bullet_Buff_Placer(spell_source, body.Position, -1, spell_cast_data);
-                pb.FinalizeSetup();
-                // The placers go into the screen's objects rather than into this bullet.
-                screen_source.objects.Add(pb);
+                // One interval is due at once, so the first placer goes down at the bullet.
+                last_lay_time = time.gameTime - TimeSpan.FromTicks(lay_interval_ticks);
+                last_lay_position = body.Position;
+            }
+            long elapsed = (time.gameTime - last_lay_time).Ticks;
+            // The step widens after a very long update, which keeps the number of placers limited.
+            long step = Math.Max(lay_interval_ticks, elapsed / max_lays_per_update);
+            Vector2 start = last_lay_position;
+            for (long laid = step; laid <= elapsed; laid += step)
+            {
+                last_lay_time += TimeSpan.FromTicks(step);
+                last_lay_position = Vector2.Lerp(start, body.Position, (float)laid / elapsed);
+                LayPlacer(last_lay_position);
             }
         }
         #endregion
